Commands and `Find` mishandle objects that share a name. If the first object of a name does not itself take a click, hold or slide, it hides a later one that does. When several take it, the later ones cannot be reached by that name. A full path starting at a root object finds nothing, and a hold drops a tip line that repeats a line already on screen. Commands should prefer the object that takes the input itself, accept `Name#2` for the second, and say so when the number is too high. Full paths should work, and repeated tip lines should show. Other lookups must stay as they are.

`Find` returns the first active object whose name equals the argument, or whose path ends with a slash and the argument. `Click`, `Hold` and `Slide` all begin with that same call, so each accepts whatever object comes first, without asking whether it can do anything with the input. That is fine while names are unique, but a game screen with repeated slots, cards and labels probably breaks that assumption often.

Take a plain container called `Slot` followed by another object called `Slot` that carries a long-press recognizer. Today `hold Slot` resolves to the container. If neither it nor any of its parents has an enter handler, the reply is "Slot does not take a hold", although another `Slot` would take it. With the new lookup the container is passed over, because it does not take a hold itself, and the second object gets the press.

The second gap is plain multiplicity. With three clickable objects called `Card`, `click Card` always means the first. A parent in the name helps only if the parents are named differently; siblings with one name have one path, and no argument at all reaches the second. The typed name needs a way to say which one, and I settle on a trailing number, so `Card#2` is the second and a bare `Card` still means the first.

The third gap is in the path test itself. `PathOf` gives a root object just its name, so a child `Panel` under a root `Canvas` has the path `Canvas/Panel`. Asking for `Canvas/Panel` checks whether that string ends with `/Canvas/Panel`, which it does not, and the comparison with the bare name fails too. The result is null, although the comment promises a match for any ending of the path. Putting a slash in front of the path before comparing makes the whole path count as an ending of itself, and matches below the root come out as before.

I keep `Find` public, with the same signature and the same choice of the first match. The tests call it directly, for example to check that `ButtonRunaway` is absent or that `MainMenu/Block` is present, and they expect a plain lookup. Making it prefer clickable objects would be wrong anyway, since it does not know which input the caller has in mind. The preference therefore belongs in a separate private lookup, `Pick`, which is told the kind of input.

`Pick` gathers every object of the name and keeps those that take the input themselves. If any do, the choice is among them; otherwise it is among all the objects of the name. The fallback matters because `Handlers` walks up to the nearest parent with a handler, so clicking a label inside a button works today. A label whose name no clickable object shares is still picked and still passes its click upwards. It also means a refused click gets the same "does not take a click" reply, and the event system still has its selection set first.

One existing result does change on purpose. If a label called `Play` sits inside a button called `Menu`, and a separate button called `Play` comes later, `click Play` now presses the `Play` button instead of `Menu`. I consider that part of the fault: the name belongs to an object that takes the click itself, and a label elsewhere should not steal it. The reverse case, a button with its own label of the same name beneath it, gives the button both before and after.

To tell an object's own handlers from inherited ones, I split the component filter out of the loop in `Handlers` into `OwnHandlers`. The loop calls it for each level, so the filter on enabled behaviours has a single definition and the walk finds exactly what it found. For clicks, an object qualifies with its own click handler or a tap recognizer; for holds, with its own enter handler or a long-press recognizer, which matches the two things `Hold` looks for.

For sliders I count any object that has a `Slider`, even one that is not interactable. It would be tempting to skip those, but then the numbers would shift whenever a slider is greyed out, and `Volume#2` would mean different objects at different moments. A greyed slider therefore keeps its place and still answers that it does not take a slide. A button that is not interactable likewise keeps its place, because the enabled check does not look at interactability.

Parsing the number has to leave real names alone. `Pick` tries the typed text as it stands first, so an object literally called `Slot#2` wins over the second `Slot`. Only when nothing has that name does it look for a `#` with something in front and digits behind. `NumberStyles.None` rules out signs and spaces, and zero is refused, so `Slot#0` and `Slot#x` get the familiar "nothing named" reply with the text as typed. `Slide` cuts its value off at the last space, so `Volume#2 0.5` arrives as the name `Volume#2`.

A number beyond the end deserves its own answer. With two clickable cards, `click Card#5` replies "no Card#5 to click, the last is Card#2". Saying that nothing of that name is on screen would send the player looking for the wrong mistake. Falling back to the last card would be worse, since a scripted run would carry on having pressed something nobody asked for.

The hold has one more fault with shared names. It collects the screen's lines into a `HashSet` before the press and afterwards reports only lines not in that set. Suppose `Body: Sword` is already showing and the hold opens a tip whose own `Body` also reads `Sword`. The line is there twice during the hold, but the set contains it, so the hold reports nothing. Being able to reach the second and third slot makes such a comparison of like with like more probable, so it belongs with the rest.

Counting repeats solves it. I keep the earlier lines as a list, and each line seen during the hold uses up one equal earlier line; whatever finds none left is new. In the example the first `Body: Sword` uses up the old one and the second is returned. Lines that were wholly absent before are still reported, and a line that appears no more often than before is still left out. Comparing by position would not do, because a tip inserted in the middle would make every later line look new.

A test should pin down the masked case for each of the three commands, the second and the too-high number, a literal name containing `#`, and a full path from a root through `Find`. It should also hold an object whose tip repeats a visible line, and click a label that only its parent can serve, so that the fallback stays protected. The order in which same-named objects are counted is whatever `OnScreen` yields, probably the order in which the screen lists them; that is worth asserting too, since players will read the number off the screen.

@@ -34,7 +34,10 @@
 
         public bool Quit => Application.QuitRequested;
 
-        /// <summary>Carries out one command line and returns what it prints.</summary>
+        /// <summary>
+        /// Carries out one command line and returns what it prints. Click, hold and slide name an
+        /// object by its name or the end of its path; "Name#2" is the second one of that name.
+        /// </summary>
         public IEnumerable<string> Execute(string line)
         {
             string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -61,9 +64,11 @@
 
         public void Wait(float seconds) => FrameLoop.Run(seconds);
 
-        /// <summary>The active object of that name, or whose path ends with it ("Parent/Child").</summary>
-        public GameObject Find(string name) =>
-            OnScreen().FirstOrDefault(go => go.name == name || PathOf(go).EndsWith("/" + name));
+        /// <summary>
+        /// The first active object of that name, or whose path ends with it ("Parent/Child"); the
+        /// whole path from the root will do as well.
+        /// </summary>
+        public GameObject Find(string name) => Named(name).FirstOrDefault();
 
         /// <summary>
         /// A finger's tap: the pointer enters, the click reaches the object's click handlers (a
@@ -71,8 +76,8 @@
         /// </summary>
         public IEnumerable<string> Click(string name)
         {
-            GameObject go = Find(name);
-            if (go == null) return new[] { "nothing named " + name + " on screen" };
+            GameObject go = Pick(name, "click", TakesClick, out string problem);
+            if (go == null) return new[] { problem };
             var data = new PointerEventData();
             EventSystem.current.SetSelectedGameObject(go);
             IPointerClickHandler[] handlers = Handlers<IPointerClickHandler>(go);
@@ -93,17 +98,17 @@
         /// </summary>
         public IEnumerable<string> Hold(string name)
         {
-            GameObject go = Find(name);
-            if (go == null) return new[] { "nothing named " + name + " on screen" };
+            GameObject go = Pick(name, "hold", TakesHold, out string problem);
+            if (go == null) return new[] { problem };
             var data = new PointerEventData();
             LongPressGestureRecognizerComponentScript[] presses = Recognizers<LongPressGestureRecognizerComponentScript>(go);
             IPointerEnterHandler[] enters = Handlers<IPointerEnterHandler>(go);
             if (presses.Length == 0 && enters.Length == 0) return new[] { name + " does not take a hold" };
-            var before = new HashSet<string>(Screen());
+            IEnumerable<string> before = Screen();
             foreach (IPointerEnterHandler handler in enters) Send(() => handler.OnPointerEnter(data));
             foreach (LongPressGestureRecognizerComponentScript press in presses) Send(() => press.Raise(GestureRecognizerState.Began));
             FrameLoop.Run(HoldSeconds);
-            List<string> shown = Screen().Where(line => !before.Contains(line)).ToList();
+            List<string> shown = NewLines(before, Screen());
             foreach (LongPressGestureRecognizerComponentScript press in presses) Send(() => press.Raise(GestureRecognizerState.Ended));
             foreach (IPointerExitHandler handler in Handlers<IPointerExitHandler>(go)) Send(() => handler.OnPointerExit(data));
             FrameLoop.Frame();
@@ -117,8 +122,8 @@
             if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                 return new[] { "slide needs a name and a value" };
             string name = arg.Substring(0, space).Trim();
-            GameObject go = Find(name);
-            if (go == null) return new[] { "nothing named " + name + " on screen" };
+            GameObject go = Pick(name, "slide", TakesSlide, out string problem);
+            if (go == null) return new[] { problem };
             Slider slider = go.GetComponent<Slider>();
             if (slider == null || !slider.IsInteractable()) return new[] { name + " does not take a slide" };
             Send(() => slider.value = value);
@@ -177,6 +182,76 @@
         private static string PathOf(GameObject go) =>
             go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
+        /// <summary>The active objects of that name, or whose path is or ends with it.</summary>
+        private static IEnumerable<GameObject> Named(string name) =>
+            OnScreen().Where(go => go.name == name || ("/" + PathOf(go)).EndsWith("/" + name));
+
+        /// <summary>
+        /// The object a typed name means for one kind of input ("click", "hold", "slide"). Those of
+        /// the name that take the input themselves are counted; if none does, all of the name are,
+        /// so that a label still passes a click on to its button. A plain name is the first of
+        /// them, "Name#2" the second. Null if there is none, and then problem says why.
+        /// </summary>
+        private static GameObject Pick(string typed, string input, Func<GameObject, bool> takes, out string problem)
+        {
+            problem = null;
+            string name = typed;
+            int number = 1;
+            List<GameObject> named = Named(typed).ToList();
+            // An object really called "Name#2" goes before the second "Name".
+            if (named.Count == 0 && SplitNumber(typed, out name, out number)) named = Named(name).ToList();
+            if (named.Count == 0)
+            {
+                problem = "nothing named " + typed + " on screen";
+                return null;
+            }
+            List<GameObject> taking = named.Where(takes).ToList();
+            List<GameObject> choice = taking.Count > 0 ? taking : named;
+            if (number > choice.Count)
+            {
+                problem = "no " + typed + " to " + input + ", the last is " + name + "#" + choice.Count;
+                return null;
+            }
+            return choice[number - 1];
+        }
+
+        /// <summary>Splits "Name#2" into the name and the number, which counts from 1; false if it is not of that form.</summary>
+        private static bool SplitNumber(string typed, out string name, out int number)
+        {
+            name = typed;
+            number = 1;
+            int mark = typed.LastIndexOf('#');
+            if (mark <= 0) return false;
+            if (!int.TryParse(typed.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1)
+                return false;
+            name = typed.Substring(0, mark);
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>Whether the object itself, not a parent, takes a click.</summary>
+        private static bool TakesClick(GameObject go) =>
+            OwnHandlers<IPointerClickHandler>(go.transform).Length > 0
+            || Recognizers<TapGestureRecognizerComponentScript>(go).Length > 0;
+
+        /// <summary>Whether the object itself, not a parent, takes a hold.</summary>
+        private static bool TakesHold(GameObject go) =>
+            OwnHandlers<IPointerEnterHandler>(go.transform).Length > 0
+            || Recognizers<LongPressGestureRecognizerComponentScript>(go).Length > 0;
+
+        /// <summary>Whether the object is a slider; one that can't be moved now keeps its number.</summary>
+        private static bool TakesSlide(GameObject go) => go.GetComponent<Slider>() != null;
+
+        /// <summary>
+        /// The lines of after that before does not have. Repeats count: a line that was there once
+        /// and is there twice now is new once, as when two objects share a name and a text.
+        /// </summary>
+        private static List<string> NewLines(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            List<string> unmatched = before.ToList();
+            return after.Where(line => !unmatched.Remove(line)).ToList();
+        }
+
         /// <summary>Sends one input event; an exception in the game's handler is logged and the run goes on, as the event system does.</summary>
         private static void Send(Action send)
         {
@@ -196,12 +271,16 @@
                 .Where(r => r.isActiveAndEnabled && (r.GestureView == go || (r.GestureView == null && r.gameObject == go)))
                 .ToArray();
 
+        /// <summary>The enabled handlers on that one object.</summary>
+        private static T[] OwnHandlers<T>(Transform t) =>
+            t.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToArray();
+
         /// <summary>The handlers of the object, or of its nearest parent that has one, as the event system finds them.</summary>
         private static T[] Handlers<T>(GameObject go)
         {
             for (Transform t = go.transform; t != null; t = t.parent)
             {
-                T[] found = t.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToArray();
+                T[] found = OwnHandlers<T>(t);
                 if (found.Length > 0) return found;
             }
             return Array.Empty<T>();
